The boss-report upload form sets up one task type per save and then closes. With several types to schedule, someone has to reopen the form and enter the same timing and upload settings for each one, and it is easy to miss a type.

Let the task type list also offer a choice covering all types when there are at least two different ones. Saving with it should ask for confirmation, then create a separate job per type, each job name ending with the type's name. Either all jobs are created or none. Saving a single type must work as it does now.

The form treats the task type as a single value from start to finish. The combo gets one option per row of the type table, the save handler runs CheckScheduled, then CreateScheduled, then closes the view, and the upload record takes its FTaskType straight from the model. One pass through the form therefore gives one platform schedule and one upload record, for one type.

That is fine for a single job and tedious for a full setup. With five types, the same start settings, run days, server address and send count have to be entered in five separate openings of the form. Nothing on the form says which types are already done, so a skipped type goes unnoticed until its report fails to arrive. The form already knows the complete list when it fills the combo, so it has what it needs to do the whole set at once.

The least disruptive way in is an extra combo entry. Turning the field into a multi-select would mean changing the form's metadata, which lives outside this class, and the value read from FTaskType would take another shape. An extra entry keeps the field a plain combo with a string value. I put it after the real types, so the existing options keep their order, and I offer it only when there are at least two different types, because with one type it would just repeat the option above it.

The entry's value is a marker, and it must never reach a stored record, because the upload service would probably look for a type by that name and find nothing. The method that writes a pair therefore receives the type as an argument instead of reading the model. For all types, the argument comes from the list kept at load time; for a single type, it is still the value the model holds for FTaskType.

I keep the list from load rather than querying again at save. The confirmation then names the same types the user could see in the combo, and the jobs created are the ones confirmed. A row added to the table while the form is open is left out, which I prefer to creating a job nobody was shown. The list is cleared each time the combo is loaded, so a second load does not pile up entries.

The table is read with no filter, so repeated kinds are possible as far as this code can tell. Today that only means two similar options, and I leave those options as they are. In a batch, however, a repeated kind would create two jobs uploading the same data. The kept list therefore takes each FDataKind once, with the first caption found, and skips blank kinds, which make no sense as a job's type. The threshold of two counts this list, not the raw rows.

Take rows with kinds 1, 2 and 2 and captions Sales, Dishes and Dishes. The present loop gives three options. The new one gives those same three plus the entry for all types, and the kept list holds two types. With only the row 1, Sales, the present code gives one option and the new code gives that same single option, since one distinct type does not reach the threshold.

Job names need care. If every job in a batch carried the name typed into the form, the platform's schedule list would show a row of identical names. I append an underscore and the type's caption, but only for a batch. The schedule's NAME is copied from the form's TASKNAME property as an object, and that property may well be a multi-language value, so assigning a concatenated string there directly could fail. Setting FTASKNAME on the model with a string and letting the existing copy run avoids that question.

Using the model this way means the form's own field changes during the loop. If a save throws, the form remains open, and the user would find a name with a type stuck on the end; a second attempt would then add another. A finally block puts the typed name back whether the batch succeeds or not. Each schedule is saved before the name changes again, so one job's name does not leak into the next.

As an example, with the name Nightly and the types Sales and Dishes, today's route takes two visits to the form and leaves two schedules both called Nightly unless the user edits the name. With the entry for all types, one visit gives Nightly_Sales and Nightly_Dishes, each with its own upload record holding kind 1 or kind 2. Choosing only Sales still gives a single schedule called Nightly and one record of kind 1.

A partly created batch would be worse than none, since the user could not tell which types still need doing. The present method opens its scope with TransactionScopeOption.Required, which joins a surrounding transaction when there is one. I keep that body for a single pair and open an outer scope with the same option around the loop. The outer Complete is reached only after every pair has been saved, so an exception on the third type also rolls back the first two. The price is that the metadata loads inside the pair method run once per type, which is acceptable for an action done this rarely.

A batch puts several jobs on the server from one click, and undoing that probably means removing them one by one. So after CheckScheduled passes, the form asks a yes/no question giving the number of types and their captions. Answering yes writes the records and closes the form; any other answer leaves the form open with its values intact. A single type goes straight to saving, as now. The closing step sits in a small shared method so that both routes end the same way.

The new texts are plain literals rather than resource lookups. Inventing a resource number could pick up some unrelated text if that number is already taken, and the combo captions from the table are not translated either. Two limits remain. The longer names have to fit whatever length the name field allows, which still needs checking against the form definition. And two different kinds sharing one caption would get the same job name, though their upload records would still differ by kind.

Tests should pin down the number of records and the type in each: one pair with the unchanged name for a single type, and one pair per distinct kind, with suffixed names, for the whole set. A forced failure in a later save should leave no schedules and the typed name restored. Others should cover a declined confirmation, a table with a single type, where the extra entry must be absent, and repeated or blank kinds, which must not add jobs. No stored FTaskType may ever equal the marker.

@@ -2,7 +2,9 @@
  * Collects settings for a recurring boss-report upload job and, on save, writes two linked
  * records. OnLoad fills default values and loads the task-type combo from T_DE_BossReportUpDTS.
  * The save button runs CheckScheduled, then CreateScheduled, then closes the form; a failed check
- * leaves the form open with a message. CreateScheduled stores a platform schedule record that
+ * leaves the form open with a message. The combo can also offer an entry for all task types; it
+ * asks for confirmation and then writes one pair of records per type, or none if a save fails.
+ * For each chosen type, CreateScheduled stores a platform schedule record that
  * names the upload service class, then a DE_ScheduleBossReportUpload record that points at that
  * schedule's ID and carries the upload settings, both inside one transaction scope.
  */
@@ -35,6 +37,16 @@
     public class GenerateBossReportUp : AbstractDynamicFormPlugIn
     {
         /// <summary>
+        /// Combo value that stands for every task type. It is never stored in a record.
+        /// </summary>
+        private const string AllTaskTypes = "__ALL__";
+
+        /// <summary>
+        /// Distinct task types read for the combo, with FDataKind as key and FDataName as value.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> taskTypes = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Defaults are set before the combo is loaded and before the base handler runs.
         /// </summary>
         public override void OnLoad(EventArgs e)
@@ -49,19 +61,31 @@
         private void LoadTaskType()
         {
             List<EnumItem> items = new List<EnumItem>();
+            this.taskTypes.Clear();
             var taskType = this.GetBossReportUpType(this.Context);
             // Each row of the type table gives one option, with value FDataKind and caption
             // FDataName; with no rows, an empty option list is set.
             if (taskType != null && taskType.Count > 0)
             {
-                EnumItem emItem;
                 for (int i = 0; i < taskType.Count; i++)
                 {
-                    emItem = new EnumItem();
-                    emItem.Value = taskType[i]["FDataKind"].ToString();
-                    emItem.Caption = new LocaleValue(taskType[i]["FDataName"].ToString());
-                    items.Add(emItem);
-                }
+                    string dataKind = taskType[i]["FDataKind"].ToString();
+                    string dataName = taskType[i]["FDataName"].ToString();
+                    items.Add(this.CreateTaskTypeItem(dataKind, dataName));
+
+                    // A repeated or blank kind must not lead to an extra job when all types are
+                    // chosen, so only the first row of each kind is kept here.
+                    if (!string.IsNullOrWhiteSpace(dataKind) && !this.taskTypes.Any(t => t.Key == dataKind))
+                    {
+                        this.taskTypes.Add(new KeyValuePair<string, string>(dataKind, dataName));
+                    }
+                }
+            }
+            // The entry for all types comes last, so the single types keep their places, and it
+            // is offered only when there are at least two different types.
+            if (this.taskTypes.Count > 1)
+            {
+                items.Add(this.CreateTaskTypeItem(AllTaskTypes, "全部类型"));
             }
             this.View.GetFieldEditor<ComboFieldEditor>("FTaskType", 0).SetComboItems(items);
         }
@@ -79,6 +103,26 @@
             DynamicObjectCollection upTypes = DBUtils.ExecuteDynamicObject(ctx, sql);
             return upTypes;
         }
+
+        /// <summary>
+        /// 创建任务类型下拉项
+        /// </summary>
+        private EnumItem CreateTaskTypeItem(string value, string caption)
+        {
+            EnumItem emItem = new EnumItem();
+            emItem.Value = value;
+            emItem.Caption = new LocaleValue(caption);
+            return emItem;
+        }
+
+        /// <summary>
+        /// 是否选择了全部任务类型
+        /// </summary>
+        private bool IsAllTaskTypes()
+        {
+            return Convert.ToString(this.View.Model.GetValue("FTaskType")) == AllTaskTypes;
+        }
+
         /// <summary>
         /// 工具栏按钮点击
         /// </summary>
@@ -86,8 +130,8 @@
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
-            // Save closes the form only after CheckScheduled passes and both records are written;
-            // on a failed check the form stays open for correction.
+            // Save closes the form only after CheckScheduled passes and every record is written;
+            // on a failed check, or when the question about all types is declined, it stays open.
             if (StringUtils.EqualsIgnoreCase(e.Key, "FSave"))
             {
                 if (!CheckScheduled())
@@ -95,16 +139,83 @@
                     return;
                 }
 
-                CreateScheduled();
+                if (this.IsAllTaskTypes())
+                {
+                    this.ConfirmAllTaskTypes();
+                    return;
+                }
+
+                this.SaveAndClose();
+            }
+            if (StringUtils.EqualsIgnoreCase(e.Key, "FCancel"))
+            {
                 this.View.Close();
             }
-            if (StringUtils.EqualsIgnoreCase(e.Key, "FCancel"))
-            {
-                this.View.Close();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Asks before creating one job per task type; any answer but yes leaves the form open.
+        /// </summary>
+        private void ConfirmAllTaskTypes()
+        {
+            string typeNames = string.Join("、", this.taskTypes.Select(t => t.Value).ToArray());
+            string message = string.Format("将为以下{0}个任务类型各创建一个定时任务：{1}。是否继续？", this.taskTypes.Count, typeNames);
+            this.View.ShowMessage(message, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(result =>
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    this.SaveAndClose();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 保存任务并关闭界面
+        /// </summary>
+        private void SaveAndClose()
+        {
+            CreateScheduled();
+            this.View.Close();
+        }
+
+        /// <summary>
+        /// Creates the job for the chosen task type, or one job per type when all are chosen.
+        /// </summary>
         protected void CreateScheduled()
+        {
+            if (!this.IsAllTaskTypes())
+            {
+                this.CreateScheduledFor(this.View.Model.GetValue("FTaskType"));
+                return;
+            }
+
+            string taskName = Convert.ToString(this.View.Model.GetValue("FTASKNAME"));
+            try
+            {
+                // The scope of each pair joins this one, so a failure for any type leaves no
+                // job behind for the types before it.
+                using (KDTransactionScope holder = new KDTransactionScope(System.Transactions.TransactionScopeOption.Required))
+                {
+                    foreach (KeyValuePair<string, string> taskType in this.taskTypes)
+                    {
+                        this.View.Model.SetValue("FTASKNAME", taskName + "_" + taskType.Value);
+                        this.CreateScheduledFor(taskType.Key);
+                    }
+                    holder.Complete();
+                }
+            }
+            finally
+            {
+                // The form stays open after an exception and must show the name as it was typed.
+                this.View.Model.SetValue("FTASKNAME", taskName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the schedule and the linked upload record for one task type.
+        /// </summary>
+        /// <param name="taskType">FDataKind of a single type, never the value for all types</param>
+        private void CreateScheduledFor(object taskType)
         {
             // Both saves run in one scope, and Complete is called only after the second save, so
             // an exception in either save leaves the scope uncompleted when it is disposed.
@@ -120,6 +231,7 @@
                 DynamicObject scheduleInfo = this.Model.DataObject;
                 DynamicObject scheduleTypeInfo = new DynamicObject((schedule["SCHEDULEINFO"] as DynamicObjectCollection).DynamicCollectionItemPropertyType);
 
+                // When all types are chosen, the model's name already ends with the type's caption.
                 schedule["NAME"] = scheduleInfo["TASKNAME"];
                 schedule["DESCRIPTION"] = scheduleInfo["TASKREMARKS"];
                 schedule["CREATETIME"] = TimeServiceHelper.GetSystemDateTime(this.Context);
@@ -152,7 +264,7 @@
                 customSchedule["FRunDay"] = this.View.Model.GetValue("FRunDay");
                 customSchedule["FServerUrl"] = this.View.Model.GetValue("FServerUrl");
                 customSchedule["FSendCount"] = this.View.Model.GetValue("FSendCount");
-                customSchedule["FTaskType"] = this.View.Model.GetValue("FTaskType");
+                customSchedule["FTaskType"] = taskType;
 
                 BusinessDataServiceHelper.Save(this.Context, customMeta.BusinessInfo, customSchedule);
                 holder.Complete();
